Leaving the account code box costs more than it should. Even when the row's leg has no account code, the handler climbs the visual tree to the grid and builds the list of matching legs, only to find nothing to copy. When there is a code, it is assigned again to legs that already hold it, the current leg included, and that can set off needless change handling. Losing focus should do little when there is nothing to copy and should leave matching codes untouched. The legs must end up with the same codes and enabled state as today.

The handler does its work in the wrong order. It starts with ParentOfType, which climbs the visual tree from the combo box to the RadGridView, then filters AirPricingParametersList into a new list, and only after that reads SelectedAccountCode from the current leg. If that value is null or empty, nothing is copied and all the earlier work is thrown away. The value comes from the leg in the combo box's own DataContext, so it never depends on the grid at all.

This matters because LostFocus is a bubbling routed event in WPF. The handler hooked on the RadComboBox also sees the event when an element inside the box loses focus, so one visit to the box can run it more than once. A user tabbing through rows without choosing a code pays for the climb and the filter each time. The comment in OnAttached speaks only of the user leaving the box, so I want it to mention the bubbling too, as that is the reason the handler has to stay cheap.

The second cost sits in the loop. Every leg in the search group gets SelectedAccountCode assigned, whatever it holds. The current leg is in that group whenever it is in the list, and its own code is the one being copied, so at least that assignment is always redundant. A setter on a bound model probably raises a change notification, and if it does so without comparing values first, each redundant assignment makes bindings refresh for nothing.

So I read the leg and its code first and let a non-empty code be the condition for everything else. The grid lookup, the view model check and the filter keep their relative order inside that condition. Since the code is then known to be non-empty, the later null-or-empty test goes away. The comparison with string.Empty that feeds AccountCodeEnabled can only yield true at that point, so I assign true directly. The Any check goes as well, because a loop over an empty list does nothing.

In the loop I compare before assigning SelectedAccountCode. The comparison is the ordinary string one, so a leg holding "x" still receives "X". AccountCodeEnabled is still assigned for every matching leg, because a leg may already hold the code while its modifiers are not enabled. I prefer not to make that conditional: equal codes say nothing about the flag, and one plain assignment per leg is a small price for keeping the outcome the same.

I considered remembering the grid between events so that the climb happens once. Rows in a RadGridView can be recycled and the box can move to another place in the tree, so a remembered grid would need its own invalidation. Reordering removes the climb where it is useless and needs no state. I also considered dropping ToList and looping over the filter directly. That saves one small allocation, but a setter that changes the list during the loop could then make the enumeration throw. The snapshot protects against that today, and I keep it.

Take legs A, B and C in groups 1, 1 and 2. If A has an empty code, the present code climbs to the grid, collects A and B, and then stops; the new code stops before the climb. If A holds "X" and B holds "Y", the present code assigns "X" twice, to A and to B, while the new code assigns it once, to B. If A and B both hold "X", two assignments become none. In both cases with a code, A and B end with "X" and AccountCodeEnabled true, and C is not touched.

There are two edges to be clear about. A leg without a code no longer reaches the filter, so if SearchGroup can be null on some leg, the exception its Equals call would raise there no longer occurs in that case; with a code present the filter behaves as before. The other is a SelectedAccountCode setter that does something useful even when given its current value. That seems unlikely, but the model still has to be checked for it.

A test should count assignments on fake legs: none to SelectedAccountCode where the code already matches, one where it differs, and AccountCodeEnabled true on every leg of the group. It should also pin that an empty or null code leaves every leg alone, and that a leg in another group keeps its code. The comments that describe the copy need to follow, since they speak of setting the code on every leg in the group.

@@ -2,7 +2,9 @@
  * Keeps the account code the same across a search group. When the attached RadComboBox loses
  * focus, its row's air leg is found through the combo box's DataContext. Every leg in the parent
  * grid's AirPricingTabViewModel list that shares that leg's search group then gets the leg's
- * account code. The handler is hooked when the behavior attaches and unhooked when it detaches.
+ * account code, unless it holds that code already. A leg without a code ends the work before the
+ * grid is looked up. The handler is hooked when the behavior attaches and unhooked when it
+ * detaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         protected override void OnAttached()
         {
             // The copy runs only when the user leaves the combo box, not on every selection
-            // change.
+            // change. LostFocus also bubbles up from the elements inside the box, so the handler can
+            // run several times per visit and has to do little when there is nothing to copy.
             AssociatedObject.LostFocus += OnLostFocus;
         }
 
@@ -32,44 +35,42 @@
         }
 
         /// <summary>
-        /// Copies the selected account code to all legs of the same search group.
+        /// Copies the selected account code to all legs of the same search group. Legs that already
+        /// hold the code are not assigned it again.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // ParentOfType walks up the visual tree. If the combo box is not inside a RadGridView,
-            // or the grid has no DataContext, nothing is copied.
-            var gridView = AssociatedObject.ParentOfType<RadGridView>();
-            if (gridView?.DataContext != null)
+            // The leg and its code are at hand without the grid, so they are checked first. Without
+            // a code there is nothing to copy.
+            var currentAirLeg = AssociatedObject.DataContext as IAirLegModel;
+            var currentSelectedValue = currentAirLeg?.SelectedAccountCode;
+            if (!string.IsNullOrEmpty(currentSelectedValue))
             {
-                var currentAirLeg = AssociatedObject.DataContext as IAirLegModel;
-
-                List<IAirLegModel> lstAirLegs = null;
-                if (currentAirLeg != null)
+                // ParentOfType walks up the visual tree. If the combo box is not inside a
+                // RadGridView, or the grid has no DataContext, nothing is copied.
+                var gridView = AssociatedObject.ParentOfType<RadGridView>();
+                if (gridView?.DataContext != null)
                 {
                     var airPricingTabViewModel = gridView.DataContext as AirPricingTabViewModel;
                     if (airPricingTabViewModel?.AirPricingParametersList != null)
                     {
                         // The filter matches by SearchGroup equality, so the current leg is also
                         // included when it is in the list. For example, with legs A, B and C in
-                        // groups 1, 1 and 2, leaving A's box with code "X" sets "X" on A and B,
-                        // while C keeps its own code.
-                        lstAirLegs = airPricingTabViewModel.AirPricingParametersList.Where(a => a.SearchGroup.Equals(currentAirLeg.SearchGroup)).ToList();
-                    }
-
-                    if (lstAirLegs != null && lstAirLegs.Any())
-                    {
-                        var currentSelectedValue = currentAirLeg.SelectedAccountCode;
-
-                        // Get the current selected account code value and use it to update all other segments
-                        if (!string.IsNullOrEmpty(currentSelectedValue))
+                        // groups 1, 1 and 2, A and B both hold "X" after A's box is left with code
+                        // "X", while C keeps its own code.
+                        List<IAirLegModel> lstAirLegs = airPricingTabViewModel.AirPricingParametersList.Where(a => a.SearchGroup.Equals(currentAirLeg.SearchGroup)).ToList();
+                        foreach (var airLegModel in lstAirLegs)
                         {
-                            foreach (var airLegModel in lstAirLegs)
+                            // Assigning an equal code could only cause needless change handling
+                            if (airLegModel.SelectedAccountCode != currentSelectedValue)
                             {
                                 airLegModel.SelectedAccountCode = currentSelectedValue;
-                                airLegModel.AirPricingModifiers.AccountCodeEnabled = currentSelectedValue != string.Empty;
                             }
+
+                            // A leg can hold the code without being enabled, so this is always set
+                            airLegModel.AirPricingModifiers.AccountCodeEnabled = true;
                         }
                     }
                 }
